Storing the cloud sync values of a document writes one row per value. If one of those writes fails partway, the rows written before it can stay in the table. From then on the document counts as known, so every later attempt to store its values writes nothing and reports 0, and readers get an incomplete set. A failed store should leave none of its own rows behind wherever the database still allows that, must not touch rows it did not write, and must still report the original error, so that a later attempt can store the complete set.

AddCloudInfoIfDoesNotExist has two halves that do not fit together. It first asks ReadValues whether the document has any row, and returns 0 if it does. Otherwise it walks cloud.Attributes and runs one INSERT per pair, each with its own command. The check treats a single row as proof that the document is known, while the writing half can stop after any number of rows.

Take a document with no rows and three attributes, which I call first, second and third. Suppose the third INSERT throws. Under the present lines the first two rows have been written and the exception leaves the method. Nothing here takes those rows back. If they persist, the next call gets a Count of 2, which is greater than 0, and returns 0. The third value never arrives, however often the call is repeated.

Whether the rows persist depends on the transaction. With a null tran each INSERT probably stands on its own, so they stay. With a transaction that is rolled back they vanish and there is no harm. But a caller may also catch the exception and commit the rest of its work, and several databases permit that after a failed statement. The document modification code does pass a connection and a transaction and takes the int result, but I do not want the integrity of the set to hang on what a caller does after a failure.

There is a second, smaller way into the same state. Convert.ToString(pair.Value) runs inside the loop, between the INSERTs. A value whose conversion throws therefore stops the loop after earlier rows are already written. That one is avoidable: if all values are converted into a list first, such a failure happens before the table is touched. I keep the conversion after the check for existing rows, so a known document still returns 0 without converting anything.

For database failures the method has to clean up after itself. I collect the names whose INSERT has succeeded, and when one throws I delete the rows with those names and rethrow with a bare throw, so the caller gets the same exception as today. In the example, writtenNames holds first and second, two DELETEs run, and the table has no row for the document. The next call finds a Count of 0, writes three rows and returns 3.

The obvious shortcut is to call RemoveODataInfo in the catch, since it already deletes by EID. I reject it because it would remove too much. Imagine two calls for the same document that both read no rows. The first writes its set, and the second then fails on its first INSERT, presumably because of a unique key over document and name. Deleting by EID would wipe the complete set of the call that succeeded. With names, the second call has an empty writtenNames, issues no DELETE at all, and the other rows stay.

Another option is to loosen the check so that a partly stored set gets completed on the next call. The trouble is that the method cannot tell an interrupted set from one that was stored with fewer attributes on purpose, and filling gaps could mix values from two different cloud items. It would also make a call that runs alongside another one try to write the same missing rows. Leaving the meaning of the check alone and never leaving half a set behind is the narrower fix.

A third option is to open a transaction inside the method when tran is null. That does not help the caller who passes one and commits after catching, and I would have to settle how the connection wrapper starts transactions. One INSERT for all rows would be atomic too, but the syntax for several rows differs between databases, and the statement here is plain enough to run anywhere. Deleting by name needs nothing beyond the command calls already in use.

The cleanup can fail as well. If the connection is gone, or the database refuses further commands in a transaction after an error, the DELETE throws. That second exception must not replace the first, which is the one that explains the problem, so TakeBackValues swallows its own failure. In the refused transaction case the rows cannot be committed anyway. With a lost connection and no transaction, rows can still remain; I accept that limit, and the comment on the method says what the cleanup is worth. A process that dies between two INSERTs is equally out of reach.

One detail decides which row counts as written. A name goes into writtenNames only after its INSERT has returned, so the row that failed is never deleted. That is deliberate: if it failed because somebody else already holds that name, the row is theirs. The price is that a statement which reports an error after actually taking effect would leave its row, which I consider much rarer than the collision.

The successful path stays as it is. The INSERT text, the parameter names and their types are the same, null still goes in as DBNull, and the conversion still uses the same Convert.ToString call, so stored values do not change format. The return value is still the sum of what ExecuteNonQuery reports, and an empty Attributes still yields 0. Sets that are already incomplete in a database are not repaired by this; RemoveODataInfo followed by a new store is the way to renew them.

Moving the INSERT into InsertValue keeps the try block readable, and it sits well beside TakeBackValues as a second small private method. The summary of AddCloudInfoIfDoesNotExist has to mention the new guarantee, and the class summary should say why it matters, namely that any row makes a document known. Otherwise the next person to add a write here could reintroduce the same gap.

Tests should use a connection that fails on a chosen INSERT. Failing on the third of three must leave no rows, surface the original exception, and let a second call return 3. Failing on the first while another call's rows exist must leave those rows alone. A failing DELETE during the cleanup must still surface the INSERT's exception. An attribute whose ToString throws must lead to no INSERT at all, and a known document must still return 0 with its rows untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Storage of the cloud sync values of documents: table NORNENIA_CLOUDSYNC of the system
-    /// schema (schema/330_wcf_cloudsync.sql), one row per document and value.
+    /// schema (schema/330_wcf_cloudsync.sql), one row per document and value. A document with any
+    /// row counts as known, so its values have to be stored completely or not at all.
     /// </summary>
     public partial class DataAccess
     {
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Stores the sync values of the document unless it has some already; returns the number of
-        /// rows written (0: the document was known).
+        /// rows written (0: the document was known). When a row cannot be written, the rows written
+        /// by this call are taken back and the exception goes on to the caller, so that a later
+        /// call can store the complete set.
         /// </summary>
         public int AddCloudInfoIfDoesNotExist(NorneniaDBConnection conn, IDbTransaction tran, EID eid, CloudSyncO365 cloud)
         {
@@ -35,17 +38,26 @@
             {
                 return 0;
             }
-            int written = 0;
+            // Convert everything first: a value that cannot be converted must not leave rows behind.
+            var values = new List<KeyValuePair<string, string>>();
             foreach (var pair in cloud.Attributes)
             {
-                using (NorneniaDBCommand cmd = conn.CreateCommand(tran))
+                values.Add(new KeyValuePair<string, string>(pair.Key, pair.Value == null ? null : Convert.ToString(pair.Value)));
+            }
+            int written = 0;
+            var writtenNames = new List<string>();
+            try
+            {
+                foreach (var value in values)
                 {
-                    string pEid = cmd.AddParameterIn("eid", DbType.AnsiString, eid.TextEid);
-                    string pName = cmd.AddParameterIn("name", DbType.AnsiString, pair.Key);
-                    string pValue = cmd.AddParameterIn("value", DbType.String, pair.Value == null ? (object)DBNull.Value : Convert.ToString(pair.Value));
-                    cmd.CommandText = $"INSERT INTO {Table} (EID, NAME, VALUE) VALUES ({pEid}, {pName}, {pValue})";
-                    written += cmd.ExecuteNonQuery();
+                    written += InsertValue(conn, tran, eid, value.Key, value.Value);
+                    writtenNames.Add(value.Key);
                 }
+            }
+            catch
+            {
+                TakeBackValues(conn, tran, eid, writtenNames);
+                throw;
             }
             return written;
         }
@@ -59,6 +71,33 @@
                 string pEid = cmd.AddParameterIn("eid", DbType.AnsiString, eid.TextEid);
                 cmd.CommandText = $"DELETE FROM {Table} WHERE EID = {pEid}";
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the named sync values of the document after a failed store. Only these rows: others
+        /// may come from a concurrent call. A failure here is not reported, because the caller is
+        /// about to pass on the exception of the store itself; rows can then remain unless the
+        /// transaction is rolled back.
+        /// </summary>
+        private void TakeBackValues(NorneniaDBConnection conn, IDbTransaction tran, EID eid, List<string> names)
+        {
+            try
+            {
+                foreach (string name in names)
+                {
+                    using (NorneniaDBCommand cmd = conn.CreateCommand(tran))
+                    {
+                        string pEid = cmd.AddParameterIn("eid", DbType.AnsiString, eid.TextEid);
+                        string pName = cmd.AddParameterIn("name", DbType.AnsiString, name);
+                        cmd.CommandText = $"DELETE FROM {Table} WHERE EID = {pEid} AND NAME = {pName}";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // the exception of the store is the one that matters
             }
         }
 
@@ -85,6 +124,19 @@
 
         /// <summary>Name of the description value with the extra item status bits.</summary>
         public const string ItemStatusesExName = "itemStatusesEx";
+
+        /// <summary>Writes one sync value of the document; returns the number of rows written.</summary>
+        private int InsertValue(NorneniaDBConnection conn, IDbTransaction tran, EID eid, string name, string value)
+        {
+            using (NorneniaDBCommand cmd = conn.CreateCommand(tran))
+            {
+                string pEid = cmd.AddParameterIn("eid", DbType.AnsiString, eid.TextEid);
+                string pName = cmd.AddParameterIn("name", DbType.AnsiString, name);
+                string pValue = cmd.AddParameterIn("value", DbType.String, value == null ? (object)DBNull.Value : value);
+                cmd.CommandText = $"INSERT INTO {Table} (EID, NAME, VALUE) VALUES ({pEid}, {pName}, {pValue})";
+                return cmd.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>The stored sync values of the document (empty: none).</summary>
         protected List<NameValue> ReadValues(NorneniaDBConnection conn, IDbTransaction tran, EID eid)
